A linear gauge offers its minimum, maximum and value only as separate assignments. Moving the scale from 0–100 to 200–300 by setting the minimum first passes through a state where the minimum is above the maximum. The replay of held values has the same flaw and also sends the value before its scale, so a native gauge may adjust it against the wrong range. Callers should be able to move the whole scale, optionally with the value, in one step that refuses an inverted scale, and to read or set the value as a fraction of the scale. Replay should apply the scale first and the value last. Separate assignments keep working.

The gauge shows one number against two others, yet the code treats all three as unrelated. Value, Min and Max each have their own slot in the temporary storage and their own virtual property, and nothing in the class says that the last two form a scale. That is harmless while values merely sit in storage. It matters once writes reach the native instance, because there each assignment takes effect on its own and the order becomes observable.

The clearest case is VCL_PopulateFromStorage. It detaches the storage, after which, as the comment there says, each setter writes straight to the native instance. It then replays Value, Min and Max in that fixed order. So the value arrives while the native side still has whatever range it started with, and the real range follows afterwards.

Take stored values of 250 for Value, 200 for Min and 300 for Max, and a fresh native gauge at 0 to 100, which is what the DefaultValue attributes suggest. Today the native side is told Value 250 against a scale ending at 100, then Min 200 while Max is still 100, and only then Max 300. Two of the three steps describe a gauge that makes no sense. The descriptions call Min and Max the least and greatest values the component can hold, so a native control that clips the value or corrects a crossed range is quite likely. I have not confirmed that it does, but the managed side has no reason to depend on it being lenient.

The same trap waits for anyone moving the scale at run time. Setting Min and then Max is the natural way to write it, and it is fine for a move down or a small overlap. For a move from 0–100 to 200–300 it crosses the ends for a moment. The caller can avoid that by choosing the order, but only by knowing the current range, and every caller would have to repeat the reasoning. That belongs in the gauge.

The rule for a safe order is short. If the new minimum is at or above the current maximum, the maximum has to move first; otherwise the minimum can. In the first case the new maximum is at least the new minimum, hence at least the old maximum, so raising it cannot cross the old minimum. In the second case the new minimum is strictly below the current maximum, so it can be written at once, and the new maximum that follows is not below it. This holds provided the current range is itself in order. I use at-or-above and not strictly above so that the two ends do not even coincide in passing when a taller scale starts exactly where the old one stops.

With that rule, the stored example becomes Max 300, Min 200, Value 250. A move from 0–100 to -50–50 gives Min -50 and then Max 50, the order people already write. I put the rule in one private helper, __VCL_ApplyRange, and let both the public SetRange and the replay use it, so the two paths cannot drift apart.

The helper assigns through this.Min and this.Max and does not call the native functions itself. Replay already goes through the properties, they are virtual, and LinearGaugeLayer and LinearGauge both derive from this class, so an override must keep seeing the assignments. It also means SetRange needs no storage logic of its own: if the properties hold their values for later, the two ends are held in the same way, and the order does no harm there.

Inverted pairs need a decision. SetRange is new, so it can be strict: a minimum above the maximum is refused with an ArgumentException before anything is assigned. I write the check as a negated less-or-equal, which refuses NaN at either end too, since every ordering comparison with NaN is false. Replay cannot be strict. Someone may have assigned Min 200 and Max 150 separately while the values were held, and throwing while a handle is being filled would be a new failure in a place that has none now. So the helper takes the maximum-first route only when the pair is in order, and an inverted pair still goes Min and then Max as it does today.

Partially filled storage keeps its meaning. The comment in the replay promises that unassigned slots leave the native values alone, and that must stay true. Only when both ends are held is there a pair to order, so I give the storage class a small IsRangeAssigned check. If just one end is held, that one is assigned alone, and Value follows in every case if it is held. With only Min 200 stored and a native maximum of 100 the gauge still ends up inverted; that is what the caller asked for, and inventing a maximum would be worse.

One alternative is to make the Min and Max setters push the other end along when they would cross. I reject it because it changes what existing assignments do: code that sets Min 200 and later reads Max would find a number nobody assigned. Another is simply to reorder the replay to Max, Min, Value. That repairs the upward case and breaks the downward one: going from 0–100 to -200–-100, Max would drop to -100 while Min is still 0. The order has to depend on the current range.

An overload of SetRange takes the value as well. Its point is that the value goes last, after the scale it belongs to, just like in the replay. It does not check that the value lies inside the scale, because assigning Value alone makes no such promise and a reading beyond the end of a gauge is an ordinary event. That judgement stays where it is.

Once the scale counts as one thing, the fraction of it that the value covers is the natural companion, and callers otherwise have to combine three properties for it. ValueFraction reads 0.5 for 250 on 200–300, and setting 0.25 there assigns 225. Reading is limited to 0 through 1, so 350 on that scale reads 1. An empty or inverted scale reads 0 and does not divide by zero. Setting anything outside 0 through 1, or NaN, throws ArgumentOutOfRangeException. I compute the result as a weighted sum of the two ends, so 0 and 1 give exactly Min and Max for ordinary finite scales, and I limit it to the scale so that rounding cannot push it past an end. The property is derived data, so it is hidden from the property grid and from designer serialization; otherwise forms would save it next to Value and the two could disagree.

For existing users the visible difference is the order in which held values reach the native gauge. If the native side does adjust a value against its range, a gauge that used to come up clipped should now show the number that was stored, which is the aim. The separate properties keep their attributes and signatures and only gain documentation saying when SetRange is the better choice. It still has to be checked that no base or derived type already uses the names SetRange or ValueFraction.

Tests should pin the order more than the end result. A derived class that overrides the three properties and records assignments can check that 0–100 to 200–300 gives Max, Min, that 0–100 to -50–50 gives Min, Max, and that the three-argument form puts Value last. Replay needs the same check with a handle present, plus one-ended storage and an inverted held pair, which must still be applied without an exception. For SetRange, an inverted or NaN pair must throw and leave all three properties as they were. For ValueFraction, the cases worth fixing are both ends, 0.25 on 200–300, a value beyond the scale, an empty scale and a rejected 1.5.

@@ -4,8 +4,10 @@
  * pending, in a private temporary storage object. Getters and setters choose the path on each
  * call: storage first, then the native handle, then a fixed default. VCL_PopulateStorage snapshots
  * native values into that storage, and VCL_PopulateFromStorage replays them once a handle exists,
- * clearing the storage first. An OpenWire input pin is created during initialization, registered
- * and unregistered with the base pins, and released on disposal.
+ * clearing the storage first and applying the scale before the value. SetRange moves both ends of
+ * the scale as one step, and ValueFraction expresses the value relative to that scale. An OpenWire
+ * input pin is created during initialization, registered and unregistered with the base pins, and
+ * released on disposal.
  */
 using System;
 using System.Drawing.Design;
@@ -76,15 +78,17 @@
  				// back into storage.
  				__VCL_TMP_Storage__ = null;
 				// Only slots that were actually set are replayed; unassigned ones leave the native
-				// instance's current values alone.
+				// instance's current values alone. The scale goes first, so that the value is never
+				// applied against the range the native instance happened to start with.
+				if( LStorage.IsRangeAssigned() )
+					__VCL_ApplyRange( LStorage.Min.Get(), LStorage.Max.Get() );
+				else if( LStorage.Min.IsAssigned() )
+					this.Min = LStorage.Min.Get();
+				else if( LStorage.Max.IsAssigned() )
+					this.Max = LStorage.Max.Get();
+
 				if( LStorage.Value.IsAssigned() )
 					this.Value = LStorage.Value.Get();
-
-				if( LStorage.Min.IsAssigned() )
-					this.Min = LStorage.Min.Get();
-
-				if( LStorage.Max.IsAssigned() )
-					this.Max = LStorage.Max.Get();
 			}
  			base.VCL_PopulateFromStorage();
  		}
@@ -98,6 +102,12 @@
 			public VclTmpStorage<double> Value;
 			public VclTmpStorage<double> Min;
 			public VclTmpStorage<double> Max;
+
+			// True only when both ends of the scale are held and can be replayed as a pair.
+			public bool IsRangeAssigned()
+			{
+				return( Min.IsAssigned() && Max.IsAssigned() );
+			}
 		}
 
 		private OpenWire.Proxy.SinkPin	__m_VCL_InputPin;
@@ -121,6 +131,10 @@
 		}
 
 		private __T_VCL_TMP_STORAGE__	__VCL_TMP_Storage__ = null;
+		/// <summary>
+		/// The shown value in the units of the scale. Use ValueFraction to work relative to the
+		/// scale instead.
+		/// </summary>
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description("Specifies the value of the component.")]
@@ -157,6 +171,10 @@
 			return( _default_value_ );
 		}
 
+		/// <summary>
+		/// The lower end of the scale. It is assigned without regard to Max; use SetRange to move
+		/// both ends without passing through an inverted scale.
+		/// </summary>
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description("Specifies the minimal value the component can hold.")]
@@ -185,6 +203,10 @@
 			return( _default_value_ );
 		}
 
+		/// <summary>
+		/// The upper end of the scale. It is assigned without regard to Min; use SetRange to move
+		/// both ends without passing through an inverted scale.
+		/// </summary>
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description("Specifies the maximal value the component can hold.")]
@@ -213,6 +235,86 @@
 				return( Ixvotix.InstrumentLab.LocalImports.ExternalLinearGauge.ILLinearGauge_o_TILExternalLinearGauge_o_GetProperty_o_Max( this.Get_Own_Handle() ) ); 
 
 			return( _default_value_ );
+		}
+
+		/// <summary>
+		/// Moves both ends of the scale as one step. Min and Max are assigned in the order that
+		/// keeps the scale from being inverted in between.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// min is greater than max, or one of them is not a number. Nothing is assigned then.
+		/// </exception>
+		public void SetRange( double min, double max )
+		{
+			// The negated comparison also refuses NaN at either end.
+			if( !( min <= max ) )
+				throw new ArgumentException( "The minimum must be a number that is not greater than the maximum." );
+
+			__VCL_ApplyRange( min, max );
+		}
+
+		/// <summary>
+		/// Moves the scale as SetRange( min, max ) does and then assigns the value, so that the
+		/// value only ever meets the scale it belongs to.
+		/// </summary>
+		public void SetRange( double min, double max, double value )
+		{
+			SetRange( min, max );
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// Assigns both ends without validation, since replayed storage may hold an inverted pair.
+		/// Such a pair is assigned Min first.
+		/// </summary>
+		private void __VCL_ApplyRange( double min, double max )
+		{
+			// When the new scale starts at or above the current end, Min would cross Max if it
+			// were assigned first. In all other cases Min can safely go first.
+			if( ( min <= max ) && ( min >= this.Max ) )
+			{
+				this.Max = max;
+				this.Min = min;
+			}
+			else
+			{
+				this.Min = min;
+				this.Max = max;
+			}
+		}
+
+		/// <summary>
+		/// The value as a fraction of the scale, 0 at Min and 1 at Max. Values outside the scale
+		/// read as the nearer end, and an empty or inverted scale reads as 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned fraction is not between 0 and 1.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ValueFraction
+		{
+			set
+			{
+				if( !( value >= 0 && value <= 1 ) )
+					throw new ArgumentOutOfRangeException( "value", "The fraction must be between 0 and 1." );
+
+				double LMin = this.Min;
+				double LMax = this.Max;
+				// The weighted sum hits both ends exactly; the limits keep rounding in between
+				// from leaving the scale.
+				double LValue = LMin * ( 1 - value ) + LMax * value;
+				this.Value = Math.Max( LMin, Math.Min( LMax, LValue ) );
+			}
+			get
+			{
+				double LMin = this.Min;
+				double LSpan = this.Max - LMin;
+				if( !( LSpan > 0 ) )
+					return( 0 );
+
+				return( Math.Max( 0.0, Math.Min( 1.0, ( this.Value - LMin ) / LSpan ) ) );
+			}
 		}
 
  		public override void _VCL_RegisterPins()
